An opaque wall whose inclination class is unknown, or whose Beta lies outside 0 to 180, is converted without complaint and carries a meaningless or missing Uk into the calculation. Such a wall should be refused with an error identifying it, so wrong input is corrected rather than simulated.

The conversion gets its angle-dependent Uk in two stages, and each can fall through silently. The switch on Type_Paroi_Inclk subtracts the surface constant of the wall's own class from 1 / m_Uknew; if no case matches, lRsi stays 0 and the wall's Uk no longer plays any part. The chain of tests on Beta then assigns Uk_Beta, but its first branch requires Beta >= 0 and its last Beta <= 180, so any other angle leaves Uk_Beta at whatever the new object started with, probably 0.

Two inputs show the effect. A vertical wall with Uk = 0.5 gives lRsi = 1.83 and lUkRef = 0.5, which is right and stays so. The same wall with an unmatched class gives lRsi = 0 and lUkRef = 1 / 0.17, about 5.88, whatever Uk says; now it raises an RT_Data_Exception. A wall with a valid class and Beta = 200 passes no test today and goes on without a Uk_Beta; now it raises the same exception type with a message about the 0 to 180 range.

I put the refusals where the gaps are, as a default case in the switch and a closing else on the chain. A range check ahead of the chain would repeat its bounds and could drift from them, whereas the else catches exactly what no branch accepts, including NaN, which fails every comparison. Clamping Beta or falling back to the vertical class would hide the input error behind a plausible figure. RT_Data_Exception takes the wall as its second argument, so the user can be led to the faulty record, and I write the messages in French because they concern that user's input.

The limits 0 and 180 remain accepted, and matched classes keep their arithmetic. If both inputs are wrong, the class error comes first because the switch runs earlier. The two comments describing the silent fall-through become false and have to follow. Tests should pin Beta at 0 and 180 as valid, just below 0 and just above 180 as refused, and an undefined class value as refused. It still has to be checked that no existing project relies on an unset class getting through, since it would now stop.

@@ -67,13 +67,15 @@
                 m_Uknew = a_RT_Data_Paroi.Uk;
             }
             // Subtracts the constant for the wall's own inclination class from 1/Uk, leaving a
-            // remainder that is shared by the three reference values below. If none of the three
-            // cases matches, lRsi stays 0.
+            // remainder that is shared by the three reference values below. Any other class throws
+            // an RT_Data_Exception, since without its constant the wall's Uk would be ignored.
             switch (a_RT_Data_Paroi.Type_Paroi_Inclk)
             {
                 case RT2012.Entree.Bat.E_Type_Paroi_Inclk.Parois_Verticale: lRsi = 1 / m_Uknew - 0.17; break;
                 case RT2012.Entree.Bat.E_Type_Paroi_Inclk.Paroi_Horizontale_Flux_Asc: lRsi = 1 / m_Uknew - 0.14; break;
                 case RT2012.Entree.Bat.E_Type_Paroi_Inclk.Paroi_Horizontale_Flux_Des: lRsi = 1 / m_Uknew - 0.21; break;
+                default:
+                    throw new RT_Data_Exception("Le type d'inclinaison (Type_Paroi_Inclk) de la paroi opaque n'est pas supporté.", a_RT_Data_Paroi);
             }
             //On ajoute les RSE standart (B.2.2 Tableau 2)
             lUkRef = 1 / (lRsi + 0.17);
@@ -83,8 +85,8 @@
             luk_Beta3 = 1 / (lRsi + 0.21);
 
             // Between the breakpoints Uk_Beta is held flat at luk_Beta1, lUkRef or luk_Beta3, and
-            // it is linear in between. A Beta outside 0 to 180 matches no branch, so Uk_Beta is
-            // not assigned.
+            // it is linear in between. A Beta outside 0 to 180 has no Uk_Beta and throws an
+            // RT_Data_Exception.
             if (a_RT_Data_Paroi.Beta < RT_Constantes.m_Beta1 && a_RT_Data_Paroi.Beta >= 0)
             {
                 lRes.Uk_Beta = luk_Beta1;
@@ -108,6 +110,11 @@
             else if (a_RT_Data_Paroi.Beta <= 180 && a_RT_Data_Paroi.Beta >= RT_Constantes.m_Beta4)
             {
                 lRes.Uk_Beta = luk_Beta3;
+            }
+            else
+            {
+                // Also reached when Beta is NaN, which fails every comparison above.
+                throw new RT_Data_Exception("L'inclinaison (Beta) d'une paroi opaque doit être comprise entre 0 et 180.", a_RT_Data_Paroi);
             }
 
             // RT and Th_C use the Sf_ck and Sfc_Vk pair, while Th_EB and Th_EC use the Sf_ek and
